The camera has two coroutines that move it to the latest level select button, one fixed at 2 seconds for a winning return and one scaled by distance for fast-forwarding. Their bodies are copies of each other: the same start and end poses, sine easing, final snap and running guard, but each has its own flag. One loop should drive both moves, with a single running flag, so that easing or snapping fixes cannot drift apart. Timing, easing, final pose and how a drag or the fast-forward button interrupts a move must stay exactly as they are now.

Lerp_To_LatestUnlocked_Level and LerpToNextUnlocked_Level differ in only two ways. The first works out its duration from distance: 20 seconds times the current distance to End_Cam_Position, divided by the full cameraYMin to cameraYMax span. The second uses a fixed _journeyTime of 2. Everything else is repeated line for line. Both capture the start position and cylinder rotation and target End_Cam_Position and End_Cam_Rotation. Both step currentLerpTime by Time.deltaTime, ease with Mathf.Sin(t·π/2), snap to the end pose after the loop and yield once more. Each is guarded by its own boolean, _isLerp_To_LatestUnlocked_LevelRunning or _isLerpToNextUnlockedLevelRunning.

The duplication has already left a loose end. There is a _isRunning field in the lerp settings that neither coroutine sets or reads. The drag handler probably clears it when it stops _lerpCoroutine, so that reset does nothing, and the real flags are left as they were. FF_Action clears only _isLerp_To_LatestUnlocked_LevelRunning, even when _lerpCoroutine holds the fixed-time move. Nothing breaks today, because each coroutine is started only through a path that stops the previous one first. Still, three flags for one job is the kind of thing that breaks when one copy changes.

My plan is to keep a single iterator, Lerp_To_End_Pose(float journeyTime), that holds the loop once. It is guarded by _isRunning, which becomes the one flag for "a move to the latest button is playing". Both existing names stay, because Start and FF_Action start them through StartCoroutine and store the result in _lerpCoroutine. They become plain methods that return the shared iterator. LerpToNextUnlocked_Level passes 2. Lerp_To_LatestUnlocked_Level computes its distance-scaled duration with the same expressions as now and passes that. The two per-coroutine flags go away, and FF_Action clears _isRunning instead.

Another option would be to keep both as iterators and have each yield return the shared routine as a nested coroutine. I am avoiding that. Stopping the outer handle in _lerpCoroutine would then not clearly stop the inner routine. Both the drag and FF_Action rely on StopCoroutine(_lerpCoroutine) ending the move at once. Returning the iterator directly means the handle StartCoroutine gives back is the loop itself, so stopping it stops the move just as before.

Timing is the detail to get right. Before, Lerp_To_LatestUnlocked_Level read transform.position for the duration on its first MoveNext. StartCoroutine runs that step immediately in the same call. Now the wrapper reads the position while the argument to StartCoroutine is evaluated, which is the same frame with no movement in between. The loop then captures _startPosition on its own first step, again at once. So the start pose and the duration are both taken from the same position as before.

Merging the flags has to keep the interrupt behaviour. FF_Action stops whatever _lerpCoroutine holds and now clears _isRunning before starting the new move, so the new move's guard sees false, as it does today. When a drag stops either move, the drag path's existing _isRunning reset now actually clears the live flag. Before, a drag-stopped distance move left its own flag true until the next FF_Action cleared it. Since FF_Action was always the only way to restart that move, the visible behaviour is the same. The two moves never ran together unstopped before, so one shared guard cannot block a move that would have started.

A zero distance still gives a journeyTime of 0. The while condition is false, and the camera snaps straight to the end pose and yields once, as the existing summary says. When the duration is small or the frame long, t can pass 1 on the last step and the sine dips back under 1. The snap after the loop still fixes that, because it is in the shared body.

Take a winning return with the camera at y 800 and the latest button at 1051.3. Before and after, the fixed move lasts 2 seconds. At 1 second t is 0.5, sin(π/4) ≈ 0.707, and the camera is near 800 + 0.707 × 251.3 ≈ 977.7. Now take FF_Action from the same spot. The distance is 251.3 of the 2513 span, so the duration is 20 × 0.1 = 2 seconds. Both paths now run the identical loop and give the same 977.7 at 1 second, which is the point of having one loop.

Other code needs little follow-up. The comment that says the fixed move uses the same easing and final pose as the distance-scaled one should now say it runs the same loop. The _isRunning field gets a summary, because it now carries meaning. The Start comment about StartCoroutine running the move up to its first yield still holds, because the returned iterator is the loop itself. Nothing outside the class touches these private members. The controller is only registered with the game manager and added as a component, so no caller is affected.

A test should check the pose after the fixed move and after FF_Action from the same start: both end exactly on End_Cam_Position and End_Cam_Rotation. It should check that a zero-distance FF_Action snaps immediately. It should also check a second case: FF_Action pressed while the winning-return move is still playing should stop it and start the distance-scaled move from the current pose instead of exiting on a stale flag.

@@ -73,6 +73,11 @@
     Vector3 Start_Cam_Position;
     Quaternion End_Cam_Rotation;
     Quaternion Start_Cam_Rotation;
+    /// <summary>
+    /// True while a move to the latest level select button is playing. The fixed and the
+    /// distance-scaled move share one loop and this flag, and a drag or FF_Action clears it when
+    /// it stops that move.
+    /// </summary>
     bool _isRunning;
 
     [Header("FastForwarding Settings")]
@@ -889,7 +894,7 @@
         if (_lerpCoroutine != null)
         {
             StopCoroutine(_lerpCoroutine);
-            _isLerp_To_LatestUnlocked_LevelRunning = false;
+            _isRunning = false;
         }
 
         if (_inertiaCoroutine != null)
@@ -900,8 +905,6 @@
 
         _lerpCoroutine = StartCoroutine(Lerp_To_LatestUnlocked_Level());
     }
-    bool _isLerp_To_LatestUnlocked_LevelRunning;
-    bool _isLerpToNextUnlockedLevelRunning;
     /// <summary>
     /// The duration scales with distance: the full 2513 unit range takes 20 s, so being 251.3 units
     /// from the end gives 2 s. Already at the end gives 0 s, which skips the loop and goes straight
@@ -909,10 +912,28 @@
     /// </summary>
     IEnumerator Lerp_To_LatestUnlocked_Level()
     {
+        // Speed
+        Vector3 _pointA = new Vector3(0, cameraYMin, 0);
+        Vector3 _pointB = new Vector3(0, cameraYMax, 0);
+        float   _fullDistance = Vector3.Distance( _pointB, _pointA );
+        float   _fullDistance_JourneyTime = 20;
+        float   _currentDistance  = Vector3.Distance( transform.position, End_Cam_Position );
+        float   _currentDistance_JourneyTime = _fullDistance_JourneyTime * ( _currentDistance / _fullDistance );
+
+        return Lerp_To_End_Pose(_currentDistance_JourneyTime);
+    }
+
+    /// <summary>
+    /// Eases the camera and cylinder from their current pose to the latest level select button
+    /// over journeyTime seconds, then sets the end pose exactly. If a move is already running, the
+    /// new one exits at once.
+    /// </summary>
+    IEnumerator Lerp_To_End_Pose(float journeyTime)
+    {
         
-        if (_isLerp_To_LatestUnlocked_LevelRunning == false)
-        {
-            _isLerp_To_LatestUnlocked_LevelRunning = true;
+        if (_isRunning == false)
+        {
+            _isRunning = true;
 
             // Initialization
             float currentLerpTime = 0;
@@ -925,18 +946,10 @@
             Vector3 _endPosition = End_Cam_Position;
             Quaternion _endRotation = End_Cam_Rotation;
 
-            // Speed
-            Vector3 _pointA = new Vector3(0, cameraYMin, 0);
-            Vector3 _pointB = new Vector3(0, cameraYMax, 0);
-            float   _fullDistance = Vector3.Distance( _pointB, _pointA );
-            float   _fullDistance_JourneyTime = 20;
-            float   _currentDistance  = Vector3.Distance( transform.position, End_Cam_Position );
-            float   _currentDistance_JourneyTime = _fullDistance_JourneyTime * ( _currentDistance / _fullDistance );
-
-            while (currentLerpTime < _currentDistance_JourneyTime)
+            while (currentLerpTime < journeyTime)
             {
                 currentLerpTime += Time.deltaTime;
-                float _lerpT = currentLerpTime / _currentDistance_JourneyTime;
+                float _lerpT = currentLerpTime / journeyTime;
                 // A sine ease-out moves fast at first and slows into the end. On the last frame t
                 // can pass 1, and the sine then drops back just under 1, so the pose after the
                 // loop is set exactly.
@@ -952,56 +965,18 @@
             transform.position = _endPosition;
             Rotate_Cylinder.transform.rotation = _endRotation;
 
-            _isLerp_To_LatestUnlocked_LevelRunning = false;
+            _isRunning = false;
         }
 
         yield return null;
     }
     /// <summary>
-    /// A fixed 2 second move to the latest button, started by Start on a winning return. It uses
-    /// the same easing and exact final pose as the distance-scaled move.
+    /// A fixed 2 second move to the latest button, started by Start on a winning return. It runs
+    /// the same loop, easing and exact final pose as the distance-scaled move.
     /// </summary>
     IEnumerator LerpToNextUnlocked_Level()
     {
-
-        if (_isLerpToNextUnlockedLevelRunning == false)
-        {
-            _isLerpToNextUnlockedLevelRunning = true;
-
-            // Initialization
-            float currentLerpTime = 0;
-
-            // Start Vector
-            Vector3 _startPosition = transform.position;
-            Quaternion _startRotation = Rotate_Cylinder.transform.rotation;
-
-            // End Vector
-            Vector3 _endPosition = End_Cam_Position;
-            Quaternion _endRotation = End_Cam_Rotation;
-
-            // Speed
-            float _journeyTime = 2;
-
-            while (currentLerpTime < _journeyTime)
-            {
-                currentLerpTime += Time.deltaTime;
-                float _lerpT = currentLerpTime / _journeyTime;
-                _lerpT = Mathf.Sin(_lerpT * Mathf.PI * 0.5f);
-
-                transform.position = Vector3.Lerp(_startPosition, _endPosition, _lerpT);
-                Rotate_Cylinder.transform.rotation = Quaternion.Lerp(_startRotation, _endRotation, _lerpT);
-
-                yield return null;
-            }
-
-            // Confirm End Position Value
-            transform.position = _endPosition;
-            Rotate_Cylinder.transform.rotation = _endRotation;
-
-            _isLerpToNextUnlockedLevelRunning = false;
-        }
-
-        yield return null;
+        return Lerp_To_End_Pose(2);
     }
     /// <summary>
     /// Restores the grey starting tint on the skybox material captured in Awake, so the last
